The Symmetry and Reverse options do not produce true mirror images. Glyph i and glyph length − 1 − i should get the same wave amplitude and font size in Symmetry mode. Today they differ: the halves are split at length / 2 and each end is measured from a different point. With an odd number of glyphs, the middle glyph even swings past the y Pitch peak. Reverse, with or without "Reverse reduction ratio", is likewise one glyph off from the plain wave read backwards. The wanted outcome is exact mirroring in every such mode, with the peak never exceeding half the y Pitch.

Inside the glyph loop, Render picks an amplitude (rate_widths) and a font size (doFontSize) for each glyph. Which formula it uses depends on Amount16 (Symmetry), Amount17 (Reverse) and Amount7 (Reverse reduction ratio). Both symmetric blocks split the text at length / 2. The first half measures from glyph 0 and the second half measures back from length. The two ends are therefore not measured from matching points. The mirror of glyph i is glyph length − 1 − i, not length − i, and the middle of the text lies at (length − 1) / 2, not at length / 2.

In practice this is visible. Take Symmetry without Reverse, the sound-wave option on, a y Pitch of 200 (so rate_height is 100) and 5 glyphs. The first half is glyphs 0 and 1, which get 100·2·0/5 = 0 and 100·2·1/5 = 40. The second half uses 100·2·(5 − i)/5 and gives 120, 80 and 40. The curve is lopsided, and glyph 2 gets 120, more than the peak that the comment on rate_height promises. With 20 glyphs the same block gives glyph 0 an amplitude of 0 but glyph 19 an amplitude of 10. With a single glyph, i = 0 falls in the second half and gets 100·2·1/1 = 200, twice the peak.

The reverse symmetric block has the same flaw in the other direction. It uses 2·(length / 2 − i)/length and 2·(i − length / 2)/length. With 20 glyphs glyph 0 gets 100 and glyph 19 gets 90. The font sizes follow the same pattern in both blocks. Take 20 glyphs, a size of 16 and a shrink of 14, which gives a step of 16 − 14 = 2. With Amount7 off, glyph 0 uses a distance of 10 − 0 = 10 and gets 16 − 5 = 11. Glyph 19 uses 19 − 10 = 9 and gets 16 − 4 = 12. With Amount7 on, the first half divides i and the second half divides length − i, so glyph 0 sees 0 and glyph 19 sees 1.

The non-symmetric Reverse block has the same off-by-one. The plain wave gives glyph i an amplitude of rate_height·i/length, so it runs from 0 to (length − 1)/length of the peak. Reverse uses rate_height·(length − i)/length, which runs from the full peak down to 1/length of it and never reaches 0. Its size with Amount7 off uses length − i. The plain block's Amount7 branch uses the same length − i. Neither is the plain shrink read backwards.

The fix I want is one shared notion of distance. I introduce half = (length − 1) / 2, computed once after length is known. It is the largest distance a glyph can have from its nearer end: 9 for 20 glyphs and 2 for 5. In the first half, glyph i is i from the start and half − i from the middle. In the second half I measure through the mirrored index length − 1 − i, so the glyph is length − 1 − i from the end and half − (length − 1 − i) from the middle. Every formula in the symmetric blocks then uses those two quantities. The symmetric amplitude ramps are scaled by half instead of by length / 2 stretched over 2/length. That way the ramp reaches rate_height exactly at the middle glyph, or at both middle glyphs for an even count, and never exceeds it.

The code itself suggests another approach. I could collapse each symmetric block into a single body, since after the fix both halves compute the same thing. I prefer to keep the i < length / 2 and i >= length / 2 split and only change the expressions inside it. The second half then reads as an explicit mirror of the first, which matches how the blocks are written today. The rebuff clamp, the Amount15 override and the 1..Amount3 clamps stay exactly where they are. Rewriting and re-indenting two long blocks only to remove the split would bury a small arithmetic fix under a large reshuffle.

The split still divides the glyphs correctly under the new measure. With an even length, the first half ends at length / 2 − 1, which equals half. With an odd length, it ends one before half, and the middle glyph length / 2 falls in the second half, where length − 1 − i equals half. So half − i and half − (length − 1 − i) are never negative. The amplitude numerators never exceed half, and rate_widths stays within 0..rate_height.

One case needs care: half is 0 when there are one or two glyphs, and dividing by it would throw. Such glyphs are both ends and middle at once, so there is no ramp to draw. I let them take the full rate_height in both symmetric modes, which is also what the sound-wave-off path already gives. This also removes the 200 that a single glyph gets today.

For plain Reverse, I make it the plain wave read backwards. The amplitude becomes rate_height·(length − 1 − i)/length, and the Amount7-off size divides length − 1 − i. The plain block's Amount7 branch gets the same length − 1 − i so that "Reverse reduction ratio" mirrors the normal shrink. This changes output for a plain wave with Amount7 on. Take 20 glyphs with a step of 10. Glyph 0 used to get 16 − 20/10 = 14 and glyph 19 got 16. Now glyph 0 gets 16 − 19/10 = 15 and glyph 19 gets 16. That is exactly the plain wave without Amount7 read backwards, since there glyph 0 gets 16 and glyph 19 gets 16 − 19/10 = 15.

Under the new lines, the 5-glyph symmetric example becomes 0, 50, 100, 50, 0 with a peak of 100 at glyph 2. With 20 glyphs, the sizes in the step-2 example become 16 − 9/2 = 12 for both glyph 0 and glyph 19. In reverse symmetry with 20 glyphs, glyph 0 and glyph 19 both get 100 and glyph 10 gets 0. That keeps the existing comment "100 at glyph 0 and 0 at glyph 10" true. Plain Reverse with 20 glyphs now starts at 95 and ends at 0, the mirror of the plain wave's 0 to 95.

Several comments become false and must be updated. The Symmetry-without-reverse example said glyph 5 gets 100·2·5/20 = 50. Now glyphs 5 and 14 both get 100·5/9 = 55, and glyphs 9 and 10 both get 100. The Reverse comment has to say that the mode is the plain wave read backwards and decays to 0 at the last glyph. I also note at half's declaration what it measures. I add a short note in the second half and in the plain Amount7 branch so the length − 1 − i index does not look like a typo.

Nothing outside these branches changes: the phase, the positions, the font styles, the copy of the source and the clipping are untouched. A plain wave with Amount7 off renders exactly as before. Callers rendering through the effect with the default property values (Symmetry and Reverse off) therefore get identical output.

A test should pin down the mirror property directly. Render one repeated character in each symmetric mode with the sound-wave option on. Check that the vertical offset and glyph height of glyph i match glyph length − 1 − i, and that no glyph sits farther from the center line than half the y Pitch, especially for odd counts and for a one-glyph text. A second case should compare plain Reverse against the plain wave: glyph i of one should match glyph length − 1 − i of the other in size and amplitude, both with and without Amount7.

@@ -284,6 +284,10 @@
                 }
                 // Str holds exactly count·Amount10 single-character entries, one per glyph.
                 length = count * Amount10;
+                // Glyph i and glyph length - 1 - i sit at the same distance from either end, and
+                // half is the largest such distance: 9 for 20 glyphs, 2 for 5. The symmetric
+                // modes measure both halves this way so they mirror glyph for glyph.
+                int half = (length - 1) / 2;
                 for (int c = 0; c < length; c++)
                 {
                     Str[c] = repeatedText.Substring(c, 1);
@@ -294,15 +298,16 @@
                     // the center.
                     theta += Amount13;
                     double Radian = Math.PI * theta / rate_width;
-                    // Symmetry without reverse: amplitude rises from 0 to rate_height at the
-                    // middle and falls back; with length 20 and amplitude 100, glyph 5 gets
-                    // 100·2·5/20 = 50.
+                    // Symmetry without reverse: amplitude rises from 0 at both ends to
+                    // rate_height at the middle; with length 20 and amplitude 100, glyphs 5 and
+                    // 14 both get 100·5/9 = 55, and glyphs 9 and 10 both get 100.
                     if (this.Amount16 && this.Amount17 == false)
                     {
                         if (i < (length / 2))
                         {
-                            // Multiplying before the integer division keeps precision.
-                            rate_widths = rate_height * 2 * i / length;
+                            // Multiplying before the integer division keeps precision. With one
+                            // or two glyphs half is 0 and every glyph takes the full amplitude.
+                            rate_widths = half > 0 ? rate_height * i / half : rate_height;
                             // With the sound-wave option off, amplitude is constant and the ramp
                             // is discarded.
                             if (this.Amount15 == false)
@@ -321,7 +326,7 @@
                                 // with 16 and 6 the step is 10, so a glyph 12 from the middle gets
                                 // 16 - 1 = 15. Here glyphs shrink away from the middle; the
                                 // reverse option shrinks them toward it.
-                                doFontSize = Amount3 - ((length / 2 - i)) / (Amount3 - rebuff);
+                                doFontSize = Amount3 - (half - i) / (Amount3 - rebuff);
                             }
                             else
                             {
@@ -344,7 +349,9 @@
                         }
                         if (i >= (length / 2))
                         {
-                            rate_widths = rate_height * 2 * (length - i) / length;
+                            // The second half reads the first half backwards through glyph
+                            // length - 1 - i.
+                            rate_widths = half > 0 ? rate_height * (length - 1 - i) / half : rate_height;
                             if (this.Amount15 == false)
                             {
                                 rate_widths = rate_height;
@@ -355,11 +362,11 @@
                             }
                             if (this.Amount7 == false)
                             {
-                                doFontSize = Amount3 - (i - (length / 2)) / (Amount3 - rebuff);
+                                doFontSize = Amount3 - (half - (length - 1 - i)) / (Amount3 - rebuff);
                             }
                             else
                             {
-                                doFontSize = Amount3 - (length - i) / (Amount3 - rebuff);
+                                doFontSize = Amount3 - (length - 1 - i) / (Amount3 - rebuff);
                             }
                             if (Amount6 == 0)
                             {
@@ -385,7 +392,7 @@
                     {
                         if (i < (length / 2))
                         {
-                            rate_widths = rate_height * 2 * (length / 2 - i) / length;
+                            rate_widths = half > 0 ? rate_height * (half - i) / half : rate_height;
                             if (this.Amount15 == false)
                             {
                                 rate_widths = rate_height;
@@ -396,7 +403,7 @@
                             }
                             if (this.Amount7 == false)
                             {
-                                doFontSize = Amount3 - (length / 2 - i) / (Amount3 - rebuff);
+                                doFontSize = Amount3 - (half - i) / (Amount3 - rebuff);
                             }
                             else
                             {
@@ -417,7 +424,7 @@
                         }
                         if (i >= (length / 2))
                         {
-                            rate_widths = rate_height * 2 * (i - length / 2) / length;
+                            rate_widths = half > 0 ? rate_height * (half - (length - 1 - i)) / half : rate_height;
                             if (this.Amount15 == false)
                             {
                                 rate_widths = rate_height;
@@ -428,11 +435,11 @@
                             }
                             if (this.Amount7 == false)
                             {
-                                doFontSize = Amount3 - (i - length / 2) / (Amount3 - rebuff);
+                                doFontSize = Amount3 - (half - (length - 1 - i)) / (Amount3 - rebuff);
                             }
                             else
                             {
-                                doFontSize = Amount3 - (length - i) / (Amount3 - rebuff);
+                                doFontSize = Amount3 - (length - 1 - i) / (Amount3 - rebuff);
                             }
                             if (Amount6 == 0)
                             {
@@ -471,7 +478,9 @@
                         }
                         else
                         {
-                            doFontSize = Amount3 - (length - i) / (Amount3 - rebuff);
+                            // Reverse reduction mirrors the plain shrink, so the last glyph keeps
+                            // the full size.
+                            doFontSize = Amount3 - (length - 1 - i) / (Amount3 - rebuff);
                         }
                         if (Amount6 == 0)
                         {
@@ -486,11 +495,12 @@
                             doFontSize = Amount3;
                         }
                     }
-                    // Reverse: amplitude decays from rate_height toward 0, and size grows along
-                    // the text unless Amount7 is set.
+                    // Reverse: the plain wave read backwards, so glyph i gets what the plain wave
+                    // gives glyph length - 1 - i. Amplitude decays toward 0 at the last glyph,
+                    // and size grows along the text unless Amount7 is set.
                     if (this.Amount16 == false && this.Amount17)
                     {
-                        rate_widths = rate_height * (length - i) / length;
+                        rate_widths = rate_height * (length - 1 - i) / length;
                         if (Amount15 == false)
                         {
                             rate_widths = rate_height;
@@ -505,7 +515,7 @@
                         }
                         if (this.Amount7 == false)
                         {
-                            doFontSize = Amount3 - (length - i) / (Amount3 - rebuff);
+                            doFontSize = Amount3 - (length - 1 - i) / (Amount3 - rebuff);
                         }
                         else
                         {
